When the embedding model isn't installed yet, the first embed silently drops to the old one-text-at-a-time endpoint, even on a server that supports batches. That is slow, and the vectors come from a different endpoint than later calls use. A missing model should be pulled once and the batch sent again. If it is still missing afterwards, the batch endpoint's error should surface. Servers that really lack the batch endpoint must keep the per-text fallback, and there a runner that is still starting should get the same bounded wait instead of failing at once.

The trouble starts with how EmbedBatchAsync reads a 404. Any NotFound answer from /api/embed returns straight into EmbedLegacyAsync, before the response body is looked at. The comment gives the intent: Ollama 0.1.x has no such route. But a 404 is also how Ollama reports a model that isn't installed, with an error text along the lines of model "m" not found, try pulling it first. The status code alone can't separate the two cases.

The pull branch a few lines further down is written for exactly that situation, yet it is only reached when the status is something other than 404. For the ordinary missing-model answer it is therefore dead code, and the batch path never pulls and never retries itself. The pull still happens, because EmbedLegacyAsync has its own copy of the check, which is probably why this is easy to overlook: the call succeeds, just by the wrong road.

Take three inputs and a current server without the model. Today the first POST to /api/embed gets a 404 and the fallback takes over. The first text goes to /api/embeddings, fails as missing, triggers the pull and is sent again, and then the second and third texts follow. That is five embed requests and one pull. With the body examined first, it becomes one failed /api/embed, one pull and one successful /api/embed carrying all three texts.

The cost in requests is the smaller half. As far as I know, /api/embed returns vectors normalised to unit length while the older /api/embeddings does not. If so, the chunk that happens to trigger the pull gets differently scaled vectors from every chunk after it, and anything comparing them by dot product is quietly skewed. Even leaving scale aside, which endpoint serves a chunk should depend on what the server supports and not on whether the model was installed a moment earlier.

The second gap sits in the fallback itself. EmbedBatchAsync waits out a runner that is still starting, up to MaxTransientRetries times, but EmbedLegacyAsync only knows about the missing model. Any other failure there throws immediately. So on an old server, where every embed ends up in the fallback, the cold-start wait doesn't apply to the requests that do the work. The moment right after a pull, when the model has to be loaded for the first time, is a likely time to hit it.

Suppose the second of three texts on that path answers 500 with a body mentioning connection refused. Under the present code the not-pulled check fails, the HttpRequestException is thrown, and the vector already gathered for the first text is lost with it. What I want is for that answer to count as one warm-up retry, wait a second, and send only the second text again. The loop is already per input and the vectors list lives outside it, so nothing earlier needs repeating.

For the 404 I read the body right after the success check and fall back only if the status is NotFound and IsModelNotPulled says no. The alternative of asking the server for its version would add a request and a new kind of failure, when the answer is already in hand. Simply moving the pull branch above the 404 check is tempting too, but it is incomplete: once the pull has been used, a second missing-model 404 would still slide into the fallback and ask a different endpoint about a model that isn't there.

That repeat case deserves a clear outcome. If the pull finishes and the model is still reported missing, the request should fail with the /api/embed error and its status. Today the same situation ends in an exception naming /api/embeddings. The exception type stays HttpRequestException, so a caller catching it is unaffected, but the endpoint in the message is different, and it now points at the request that really matters.

Everything hinges on IsModelNotPulled telling the two texts apart. An old server without the route most likely answers with something like 404 page not found, and that must not count as a missing model. Judging by its name and its present use, the matcher wants more than the bare words not found, but I still have to check that. An empty body has nothing to match, so it should keep going to the fallback as it does now.

Since both loops need the same two reactions, I prefer one TryRecoverAsync over copying the warm-up branch into the fallback. It takes the failed body, pulls or waits if that can help, and returns whether to send again. Two copies can drift apart, and the fallback's copy already lacks the wait. The order inside stays as it is: the missing-model check comes first, so a body matching both pulls before it uses any warm-up retries. The log messages carry over word for word.

The counters need a home that both loops can reach. A small RecoveryState holding Pulled and TransientRetries does this, created once per chunk in EmbedBatchAsync and handed to EmbedLegacyAsync. Sharing it matters: if /api/embed first reports a runner that isn't ready and then a missing route, the fallback continues with what is left of the allowance. A class rather than a struct is deliberate, because an async method can't take ref parameters and a copied struct would lose the updates.

The allowance is per chunk, not per text. Per text, a chunk of many inputs against a server that keeps answering connection refused now and then could add about six seconds for each of them. With one shared count, the waiting between attempts stays at about six seconds for the whole chunk, which fits the comment on MaxTransientRetries. The attempt variable in the fallback goes away, since Pulled alone already limits the pull to one and a text that still reports the model missing then throws.

Nothing public changes shape. The constructor that the service registration calls and the static ParseEmbedBatch that the wire backend uses to read its own responses both keep their signatures, and neither needs touching. The comments do need care, though: the summary on the class should say that both recoveries apply on either endpoint, and the count of up to 8 POSTs is only right for /api/embed, because the fallback sends at least one request per text on top.

Tests with a stub message handler can pin this down. A missing-model 404 followed by success should produce two /api/embed calls, one /api/pull and no /api/embeddings call. A model still missing after the pull should throw with /api/embed in the message and again leave the fallback alone. A plain page-not-found 404 should still go text by text. On that path, one connection refused for the second text should give all vectors in order, with the first text sent only once, and an endless refusal should throw once the six retries are spent.

@@ -16,8 +16,8 @@
     /// Ollama-backed embeddings provider. Reaches Ollama through the supplied HttpClient
     /// and uses the BaseUrl resolved for the model. Sends many texts in ONE /api/embed
     /// call; falls back to the singular /api/embeddings per text if an older Ollama
-    /// doesn't support /api/embed. An unpulled model on first embed triggers a one-time
-    /// /api/pull retry.
+    /// doesn't support /api/embed. On either endpoint an unpulled model triggers a one-time
+    /// /api/pull retry, and a runner that is still warming up gets a bounded wait.
     /// </summary>
     public sealed class EngineAEmbeddingsService : IEmbeddingsService
     {
@@ -77,14 +77,21 @@
         // 6 attempts × 1 s ≈ 6 s.
         private const int MaxTransientRetries = 6;
 
+        // What one chunk has already spent on getting the model ready. Both endpoints draw on
+        // the same instance, so falling back does not buy a second pull or more waiting.
+        private sealed class RecoveryState
+        {
+            public bool Pulled;
+            public int TransientRetries;
+        }
+
         private async Task<IReadOnlyList<float[]>> EmbedBatchAsync(
             string baseUrl, string wire, IReadOnlyList<string> inputs, CancellationToken ct)
         {
             // The pull happens at most once per chunk, and warm-up retries are counted separately.
-            // The worst case is one pull, then six warm-up retries, then a throw, which is up to 8
-            // POSTs for one chunk.
-            bool pulled = false;
-            int transientRetries = 0;
+            // The worst case on /api/embed is one pull, then six warm-up retries, then a throw,
+            // which is up to 8 POSTs for one chunk.
+            var recovery = new RecoveryState();
             while (true)
             {
                 // A new request message is built on every pass because an HttpRequestMessage
@@ -96,35 +103,51 @@
                 if (resp.IsSuccessStatusCode)
                     return ParseEmbedBatch(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
 
+                // A missing model also answers 404, and only the body tells it apart from a server
+                // that has no such route.
+                var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+
                 // Ollama 0.1.x has no /api/embed — fall back to per-text /api/embeddings.
-                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    return await EmbedLegacyAsync(baseUrl, wire, inputs, ct).ConfigureAwait(false);
-
-                var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                // The not-pulled check runs before the warm-up check. A body that matches both
-                // triggers a pull first, and only after that can it use up warm-up retries.
-                if (!pulled && IsModelNotPulled(body))
-                {
-                    _log.LogInformation("Embedding model '{Wire}' isn't installed yet; pulling it before embedding.", wire);
-                    await PullAsync(baseUrl, wire, ct).ConfigureAwait(false);
-                    pulled = true;
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound && !IsModelNotPulled(body))
+                    return await EmbedLegacyAsync(baseUrl, wire, inputs, recovery, ct).ConfigureAwait(false);
+
+                if (await TryRecoverAsync(baseUrl, wire, body, recovery, ct).ConfigureAwait(false))
                     continue;
-                }
-
-                // Bounded retry for transient runner states (e.g. "no connection was made"),
-                // detected by a substring match against the body of the failed request.
-                if (transientRetries < MaxTransientRetries && IsRunnerWarmingUp(body))
-                {
-                    transientRetries++;
-                    _log.LogDebug("Embedding runner for '{Wire}' not ready yet (attempt {N}); retrying.", wire, transientRetries);
-                    // The delay observes ct, so cancelling during a warm-up wait throws instead of
-                    // sleeping out the full second.
-                    await Task.Delay(TransientRetryDelay, ct).ConfigureAwait(false);
-                    continue;
-                }
 
                 throw new HttpRequestException($"Embedding request to {baseUrl}/api/embed failed ({(int)resp.StatusCode}): {Truncate(body)}");
             }
+        }
+
+        /// <summary>
+        /// Reacts to a failed embed response: pulls a missing model, or waits for a runner that is
+        /// still starting. True means the same request is worth sending again.
+        /// </summary>
+        private async Task<bool> TryRecoverAsync(
+            string baseUrl, string wire, string body, RecoveryState recovery, CancellationToken ct)
+        {
+            // The not-pulled check runs before the warm-up check. A body that matches both
+            // triggers a pull first, and only after that can it use up warm-up retries.
+            if (!recovery.Pulled && IsModelNotPulled(body))
+            {
+                _log.LogInformation("Embedding model '{Wire}' isn't installed yet; pulling it before embedding.", wire);
+                await PullAsync(baseUrl, wire, ct).ConfigureAwait(false);
+                recovery.Pulled = true;
+                return true;
+            }
+
+            // Bounded retry for transient runner states (e.g. "no connection was made"),
+            // detected by a substring match against the body of the failed request.
+            if (recovery.TransientRetries < MaxTransientRetries && IsRunnerWarmingUp(body))
+            {
+                recovery.TransientRetries++;
+                _log.LogDebug("Embedding runner for '{Wire}' not ready yet (attempt {N}); retrying.", wire, recovery.TransientRetries);
+                // The delay observes ct, so cancelling during a warm-up wait throws instead of
+                // sleeping out the full second.
+                await Task.Delay(TransientRetryDelay, ct).ConfigureAwait(false);
+                return true;
+            }
+
+            return false;
         }
 
         // Heuristic detection of genuinely-transient runner-warmup states. "refused" /
@@ -144,13 +167,11 @@
 
         // Per-text /api/embeddings fallback for Ollama builds that predate /api/embed.
         private async Task<IReadOnlyList<float[]>> EmbedLegacyAsync(
-            string baseUrl, string wire, IReadOnlyList<string> inputs, CancellationToken ct)
+            string baseUrl, string wire, IReadOnlyList<string> inputs, RecoveryState recovery, CancellationToken ct)
         {
             var vectors = new List<float[]>(inputs.Count);
-            bool pulled = false;
             foreach (var input in inputs)
             {
-                int attempt = 0;
                 while (true)
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/embeddings");
@@ -164,17 +185,11 @@
                     }
 
                     var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                    // pulled is shared across all inputs, so only the first input that reports a
-                    // missing model triggers a pull. attempt == 0 limits that input to one retry;
-                    // a later input that still reports the model missing throws.
-                    if (!pulled && attempt == 0 && IsModelNotPulled(body))
-                    {
-                        _log.LogInformation("Embedding model '{Wire}' isn't installed yet; pulling it before embedding.", wire);
-                        await PullAsync(baseUrl, wire, ct).ConfigureAwait(false);
-                        pulled = true;
-                        attempt++;
-                        continue; // retry this input once after the pull
-                    }
+                    // recovery is shared across all inputs, so only the first input that reports a
+                    // missing model triggers a pull, and one that still reports it missing after
+                    // that throws. A retry sends this input again, never the ones already done.
+                    if (await TryRecoverAsync(baseUrl, wire, body, recovery, ct).ConfigureAwait(false))
+                        continue;
                     throw new HttpRequestException($"Embedding request to {baseUrl}/api/embeddings failed ({(int)resp.StatusCode}): {Truncate(body)}");
                 }
             }
